The Hue Channeling effect can only turn hues forwards. Each of the red, green and blue multipliers starts at 0, so no channel can pull the hue back, and two channels can never work against each other.

Let each multiplier go down to -50, with the maximum of 50 and the default of 10 kept. A negative total must give the color at the equivalent angle, however many turns below zero it lies, and no colored pixel may go gray because of it. Gray and black pixels stay as they are, and results for multipliers from 0 to 50 do not change.

The limit sits in CreateConfigDialog: Amount1Minimum, Amount2Minimum and Amount3Minimum are all 0, with maxima of 50. The private Render then adds to H each channel's value divided by 10 in integer arithmetic, times its multiplier. With no negative multiplier on offer, every term is zero or more, and the hue only ever moves forwards.

A user cannot fake the other direction with a larger positive number. A pixel whose red is 10 has a quotient of 1, so a multiplier of -10 means -10 degrees, which is the same as 350 degrees. That would take a multiplier of 350, far past the maximum of 50. Being able to set red against blue is also the more interesting half of this effect, and today it is out of reach.

Lowering the three minima to -50 is the visible part, but it is not safe alone. The conversion back to RGB wraps only when H is at least 360. A negative hue passes that test untouched, while outR, outG and outB all start out as V. If no later branch claims a negative angle, which is probably the case, the pixel comes out as a flat gray of brightness V. So the range and the angle handling have to change together.

AngleConstrain is the natural place for the wrapping, but it copes with only one turn below zero. It adds a single 360 to a negative angle, so -30 becomes 330, while -400 becomes -40 and is still negative. The new range reaches much further than that: each quotient is at most 25, so three channels at -50 add up to as much as -3750 degrees.

I could loop, adding 360 until the angle is positive, but the method already has a better tool. Math.Floor rounds towards minus infinity, so subtracting Floor(angle / 360) times 360 is right for both signs. For 725 the floor is 2 and the result is 5, as now. For -400 the floor is -2 and the result is 320. An angle already between 0 and 360 has a floor of 0 and comes back unchanged.

Rounding leaves one trap in that formula. An angle a hair below zero, such as -1e-15, has a floor of -1, and adding 360 to it gives exactly 360.0 in double precision. That is outside the range the method is meant to deliver, and it would risk the same flat gray. Hues come out of floating-point divisions and whole degrees are then taken off them, so such a value is plausible. I send anything still outside the range to 0, which is the same hue.

The second trap is the sentinel. ObnozoHSVtoRGB treats H == -999 as gray whatever the saturation is. With shifts that only go up, a real hue never gets there. With negative ones it can: a pixel of R=210, G=180, B=10 has a hue of about 51, and a red multiplier of -50 with the others at 0 shifts it by 21 times -50, or -1050. That lands on -999, give or take rounding, and a strongly colored pixel could turn gray.

For that reason the wrap belongs right after the addition, before the conversion back sees the number. I move the shift out of the pixel loop into a small private method, ShiftHue, which adds the three terms and returns AngleConstrain of the sum. The pixel above then gets a hue of about 81, and the sentinel test never meets an unwrapped angle from a colored pixel.

The alternative is to drop the H == -999 test and rely on S == 0 alone. It would work for this effect, but ObnozoHSVtoRGB is public, and a caller may pass the sentinel with some other saturation. Keeping the test costs nothing once the shift is wrapped first. Another effect in this program declares methods of the same names for itself, so it probably does not depend on these.

Gray and black pixels need a decision too. Today their sentinel is shifted like any hue, and only the zero saturation keeps them gray. If ShiftHue wrapped it, the value would become an ordinary angle that means nothing. I return H untouched when S is 0, so the sentinel arrives intact. The output is the same, because S == 0 already sends these pixels down the gray path, but the comment there about the sentinel having been shifted becomes false and has to be rewritten.

I also widen the wrap condition in ObnozoHSVtoRGB so that it covers H below 0 as well as H of 360 and more. Render no longer needs it, since ShiftHue delivers a wrapped hue, but a conversion that accepts 400 and mishandles -30 is an odd thing to leave behind when negative angles become normal here. The one exception is -999 itself, which still means no hue and returns before the wrap.

Take a pure red pixel, R=200 and the rest 0, with hue 0. With a red multiplier of 10 the quotient is 20 and the hue becomes 200, both under the present lines and under the new ones. With -10, which the dialog does not offer today, the present arithmetic would hand -200 to the conversion and leave it unwrapped. The new code hands over 160, the equivalent angle.

For multipliers from 0 to 50 nothing should move. The sum is built from the same integer terms, and a total of 360 or more goes through the same floor formula, only one step earlier. The default stays 10, so a user who just opens the dialog and accepts it gets the same picture. What is left to check is that ThreeAmountsConfigDialog accepts a negative minimum; its minimum is an ordinary settable property, so it probably does.

Tests should pin AngleConstrain at 725, 0, -30, -360, -400 and -1e-15, expecting 5, 0, 330, 0, 320 and 0. ObnozoHSVtoRGB at full saturation should give the same bytes for -30 as for 330, and gray for -999. At the level of the effect, the R=210, G=180, B=10 pixel with -50, 0 and 0 must stay colored, a mid-gray pixel must stay gray under negative multipliers, and a render with the defaults should match today's output exactly.

@@ -1,8 +1,9 @@
 /*
  * A Paint.NET effect that rotates each pixel's hue by an amount taken from its own red, green and
- * blue values, each scaled by a user multiplier. The host calls the public Render with a config
- * token. That Render copies the three amounts into fields and then walks the requested rectangles.
- * The private Render converts each pixel to HSV, adds the shift, converts back and keeps alpha.
+ * blue values, each scaled by a user multiplier. A positive multiplier turns the hue forwards and
+ * a negative one turns it backwards. The host calls the public Render with a config token. That
+ * Render copies the three amounts into fields and then walks the requested rectangles. The private
+ * Render converts each pixel to HSV, shifts the hue, converts back and keeps alpha.
  * Gray and black pixels get a -999 hue sentinel and zero saturation, so they come back gray.
  */
 using System;
@@ -30,8 +31,9 @@
             }
         }
         /// <summary>
-        /// Each multiplier ranges from 0 to 50 with a default of 10, so the hue shift built from
-        /// them is never negative.
+        /// Each multiplier ranges from -50 to 50 with a default of 10. A negative multiplier turns
+        /// the hue backwards, so channels can work against each other and the hue shift built from
+        /// them can have either sign.
         /// </summary>
         public override EffectConfigDialog CreateConfigDialog()
         {
@@ -39,15 +41,15 @@
 
             dialog.Text = "Hue Channeling multiply";
             dialog.Amount1Label = "By red multiplier";
-            dialog.Amount1Minimum = 0;
+            dialog.Amount1Minimum = -50;
             dialog.Amount1Maximum = 50;
             dialog.Amount1Default = 10;
             dialog.Amount2Label = "By green multiplier";
-            dialog.Amount2Minimum = 0;
+            dialog.Amount2Minimum = -50;
             dialog.Amount2Maximum = 50;
             dialog.Amount2Default = 10;
             dialog.Amount3Label = "By blue multiplier";
-            dialog.Amount3Minimum = 0;
+            dialog.Amount3Minimum = -50;
             dialog.Amount3Maximum = 50;
             dialog.Amount3Default = 10;
 
@@ -70,17 +72,11 @@
                     inG = src[x, y].G;
                     inB = src[x, y].B;
                     A = src[x, y].A;
-                    // After conversion, the hue is raised by each channel divided by 10, times its
-                    // multiplier. The division is integer division, so each quotient is 0 to 25.
-                    // For example, R=200 with multiplier 10 adds 200 degrees. The sum can pass
-                    // 360, which ObnozoHSVtoRGB wraps.
                     ObnozoRGBtoHSV(inR, inG, inB, ref H, ref S, ref V);
 
-                    //Shifts hue by each channel's tenths times its multiplier
-                    H +=
-                        inR / 10 * Amount1 +
-                        inG / 10 * Amount2 +
-                        inB / 10 * Amount3;
+                    //Shifts hue by each channel's tenths times its multiplier, forwards or
+                    //backwards, and wraps the result
+                    H = ShiftHue(H, S, inR, inG, inB);
 
 
                     //Convert new hue to RGB
@@ -94,11 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns a hue by the amount its own pixel asks for and returns it wrapped into the range
+        /// from 0 up to, but not including, 360. Each channel gives its value divided by 10, times
+        /// its multiplier. The division is integer division, so each quotient is 0 to 25 and the
+        /// whole shift lies between -3750 and 3750 degrees.
+        /// </summary>
+        private double ShiftHue(double H, double S, byte R, byte G, byte B)
+        {
+            // Gray and black pixels have no hue to turn. Their -999 sentinel is handed back as it
+            // is, so ObnozoHSVtoRGB still recognises it.
+            if (S == 0)
+            {
+                return H;
+            }
+
+            // For example, R=200 adds 200 degrees with multiplier 10 and takes 200 degrees off
+            // with multiplier -10.
+            double shift =
+                R / 10 * Amount1 +
+                G / 10 * Amount2 +
+                B / 10 * Amount3;
+
+            // The wrap has to happen here. A colored pixel with hue 51 and a shift of -1050 lands
+            // on -999, which ObnozoHSVtoRGB would take for the gray sentinel.
+            return AngleConstrain(H + shift);
+        }
+
         //Convert HSV to RGB
         public void ObnozoHSVtoRGB(Double H, Double S, Double V, ref byte bR, ref byte bG, ref byte bB)
         {
-            // By the time gray input reaches this test, its -999 sentinel has already been
-            // shifted, so the zero saturation from ObnozoRGBtoHSV is what keeps such pixels gray.
+            // Gray input arrives with zero saturation and with its -999 sentinel unshifted, and
+            // either one is enough to keep it gray. Every other negative hue is a real angle and
+            // is wrapped below.
             if (S == 0 || H == -999)
             {
 
@@ -110,7 +134,9 @@
                 return;
             }
 
-            if (H >= 360.0)
+            // A hue outside 0..360 in either direction stands for the equivalent angle inside it,
+            // so -30 gives the same color as 330.
+            if (H < 0.0 || H >= 360.0)
                 H = AngleConstrain(H);
             Double outR = V, outG = V, outB = V;
             // Example: H=90, S=1, V=1 gives sextant 1, remainder 0.5, p=0, q=0.5 and t=0.5. That
@@ -255,18 +281,22 @@
             return z;
         }
 
-        //Wraps a hue angle into the range 0 to 360 degrees
+        /// <summary>
+        /// Wraps a hue angle of any size and either sign into the range from 0 up to, but not
+        /// including, 360 degrees.
+        /// </summary>
         public Double AngleConstrain(Double MyAngle)
         {
-            if (MyAngle >= 360.0)
-            {
-                // Example: 725 becomes 725 - 2*360 = 5.
-                MyAngle = MyAngle - (global::System.Math.Floor(MyAngle / 360) * 360.0);
-            }
-            // One 360 is added, so inputs from -360 up to 0 land in 0..360.
-            if (MyAngle < 0.0)
-            {
-                MyAngle += 360.0;
+            // Floor rounds towards minus infinity, so one formula serves both directions.
+            // Examples: 725 becomes 725 - 2*360 = 5, and -400 becomes -400 + 2*360 = 320.
+            // An angle already in range has a floor of 0 and keeps its value.
+            MyAngle = MyAngle - (global::System.Math.Floor(MyAngle / 360.0) * 360.0);
+
+            // An angle a hair below zero, such as -1e-15, rounds to exactly 360 in the step above.
+            // ObnozoHSVtoRGB has no sextant for 360, so it becomes 0, which is the same hue.
+            if (MyAngle < 0.0 || MyAngle >= 360.0)
+            {
+                MyAngle = 0.0;
             }
             return MyAngle;
         }
